The Sales Invoice tests check the search only by counting rows: typing a customer name must leave exactly one row, but nothing says which row. Nobody tests searching by invoice number or a search that finds nothing. The new invoice created from a dispatch is checked in the list but never opened again. A save that stored the wrong lines, or dropped the applied scheme while keeping the listed amount, would still pass. The tests should pin down exactly which invoices a search returns, including an empty result, and that a saved invoice reopens with its line and scheme.

Right now the search case types "Sunrise" into AutoCompleteTextViewSearch and then calls Assert.Single on the list rows. That only proves one row is left. If the filter picked SI000002 or SI000003 instead of the Sunrise Hardware invoice, the test would still pass. The list rows are already written out in full earlier in the same test, so the fix is cheap: assert the exact row that should remain. That row is "[0] SI000001 | Central Paint Depot | 21100 | Sunrise Hardware | " plus Day(-2). The index becomes 0 because the row is now first in the filtered list.

The search box is also the only way to find an invoice by number, and no test covers that. A search that matches nothing is not covered either, which is where a filter that falls back to "show everything" would show up. I want both cases. I don't know whether the "type" command replaces the field's text or appends to it. If it appends, a second "type" on the same screen would search for "SI000003Nowhere" and the test would be confusing. So each search runs in its own TestApp, in two using blocks inside one new fact. That keeps each search independent of the previous one without depending on how "type" behaves.

For the number search I type "SI000003". Expected: a single row, "[0] SI000003 | Central Paint Depot | 18750 | Hilltop Traders | " plus Day(-3). It was at index 2 in the full list and is at index 0 once filtered. For the empty case I type "Nowhere". That matches none of the three invoice numbers, the depot name, or the three customer names, so Assert.Empty on the rows is the right check. Rows already works with Assert.Single and indexing, so it is an enumerable and Assert.Empty accepts it.

The second gap is the round trip for a new invoice. The creation test checks txtTotals on the edit screen after applying the scheme: Amount 8400.00, Scheme 100.00, Total 8300.00. After saving and reopening the menu, it only checks the list row with 8300. That row shows one amount. It cannot tell an invoice stored with the scheme (8400 less 100) from one stored with a single 8300 line and no scheme. I will open the new invoice from the list with "row listViewobject 0", the same command the stored-invoice test uses, and assert the same totals line as before the save. I will also assert the same single line, "[0] MAT-1001 | WC-W | BKT | SP01 | 2 | 4200.00". Together these show that both the line and the deduction came back from storage.

Opening the invoice leaves the list screen. The existing final check taps imageViewNewSalesIcon to confirm DS000001 is no longer offered, and that needs the list. So I call app.OpenMenu("Sales Invoice") again before it. The test already calls OpenMenu right after dismissing the save dialog, from the edit screen, so navigating back to the menu from an open invoice should work the same way. I leave the dispatch check as it is. It still runs against a fresh new-invoice form.

I considered a separate fact that repeats the whole create-and-save sequence just to reopen the invoice. That would copy six or seven steps and the totals assertions for no real benefit. The reopen belongs at the end of the flow that created the invoice. I am also not asserting the scheme rows of the reopened invoice. The stored test shows unchecked flags as "[ ]", but nothing in the file shows how a set flag prints, and guessing would make the test brittle for the wrong reason.

No existing check is loosened. Assert.Single becomes a stricter Assert.Equal on the full row, and every other assertion stays as written. The header comment describes the search and says amounts are checked "on the edit screen and again in the list after reopening". I will update it to mention searching by customer and by number, and the extra check when the new invoice is opened from the list, so the comment keeps matching what the file tests.

@@ -1,7 +1,8 @@
 /*
- * Tests the Sales Invoice list and its search, creating an invoice from a dispatch with a scheme
- * applied, and opening a stored invoice with its lines and schemes. Amounts are checked on the
- * edit screen and again in the list after reopening.
+ * Tests the Sales Invoice list and its search by customer and by invoice number, creating an
+ * invoice from a dispatch with a scheme applied, and opening a stored invoice with its lines and
+ * schemes. Amounts are checked on the edit screen, again in the list after reopening, and once
+ * more when the new invoice is opened from the list.
  */
 using Xunit;
 
@@ -23,7 +24,30 @@
             "[2] SI000003 | Central Paint Depot | 18750 | Hilltop Traders | " + Day(-3),
         }, app.Rows("listViewobject"));
         app.Run("type AutoCompleteTextViewSearch Sunrise");
-        Assert.Single(app.Rows("listViewobject"));
+        Assert.Equal(new[]
+        {
+            "[0] SI000001 | Central Paint Depot | 21100 | Sunrise Hardware | " + Day(-2),
+        }, app.Rows("listViewobject"));
+    }
+
+    [Fact]
+    public void SearchMatchesAnInvoiceNumberAndCanFindNothing()
+    {
+        using (var app = new TestApp())
+        {
+            app.OpenMenu("Sales Invoice");
+            app.Run("type AutoCompleteTextViewSearch SI000003");
+            Assert.Equal(new[]
+            {
+                "[0] SI000003 | Central Paint Depot | 18750 | Hilltop Traders | " + Day(-3),
+            }, app.Rows("listViewobject"));
+        }
+        using (var app = new TestApp())
+        {
+            app.OpenMenu("Sales Invoice");
+            app.Run("type AutoCompleteTextViewSearch Nowhere");
+            Assert.Empty(app.Rows("listViewobject"));
+        }
     }
 
     [Fact]
@@ -46,6 +70,11 @@
         app.Run("dialog OK");
         app.OpenMenu("Sales Invoice");
         Assert.Equal("[0] SI000004 | Central Paint Depot | 8300 | Sunrise Hardware | " + Day(0), app.Rows("listViewobject")[0]);
+        // Opening the new invoice from the list shows its line and the scheme still taken off.
+        app.Run("row listViewobject 0");
+        Assert.Contains("txtTotals TextView \"Amount 8400.00 | Scheme 100.00 | Total 8300.00\"", app.Screen);
+        Assert.Equal(new[] { "[0] MAT-1001 | WC-W | BKT | SP01 | 2 | 4200.00" }, app.Rows("listLines"));
+        app.OpenMenu("Sales Invoice");
         // The dispatch just used is no longer offered when another invoice is started.
         Assert.DoesNotContain("DS000001", app.Run("tap imageViewNewSalesIcon"));
     }
